Reloading a resource folder throws away every sub folder and file object and builds new ones, even when nothing on disk has changed. Anything that holds on to an entry, such as a selection or an expanded tree node, is left with an object that no longer belongs to the pool.

After a reload, sub folders that still exist, and files whose path, write time and size are the same, should remain the same objects. The observable collections should report only real differences instead of a full reset. Changed files still get a fresh entry, and content and order stay as they are today.

ReloadEntries starts by calling Clear on Folders and on Files, and then fills both again with objects it has just constructed. The content is right afterwards, but the identity of every entry is lost. A BaseResourceFolder that stood for a directory before the call and the one that stands for it afterwards are two unrelated objects, although the directory itself may not have been touched.

That matters because both collections are ObservableCollection, which only makes sense if something listens to them. A listener gets a reset followed by one add per entry, but only from the collections of the folder on which the reload is called. Whatever it has tied to an entry object, probably a selection or an expanded node, points to a detached object from then on. The loss also runs through the whole tree, because the folder objects below are new too.

Take a folder holding the sub folders Maps and Sounds, to which someone adds Music. Today Clear empties the collection and three new objects go in, so two entries that did not change are replaced. What I want is that Maps and Sounds stay the same objects and the collection announces one insertion, Music at index 1.

The way there is to separate finding out what the content should be from applying it. ReadEntries collects the wanted folders and files into two plain lists and takes over known objects where it may. UpdateCollection then brings each observable collection to that list. ReloadEntries keeps its signature and stays virtual, which matters because BaseRootFolder derives from this class and there is a call to ReloadEntries in its file, while ResourcePoolHandler calls it on folders as well.

The alternative is to alter Folders and Files directly inside the two loops. I decide against it because of the catch blocks. GetDirectories or GetFiles can throw, and today that leaves an empty or partly filled folder, since the clearing comes first. If I worked on the live collections, an exception would leave old entries standing. With separate lists the result is the same as now: if the directories can be read and GetFiles throws, the folders are filled and Files ends up empty. The comments in the catch blocks say that such folders stay empty, which no longer fits a folder that was filled before, so I reword them.

For sub folders the match is the exact ResourcePath. I compare ordinally on purpose, even where the file system ignores case. If a directory is renamed from maps to Maps, a retained object would go on holding the old spelling in its path, so a new object is the honest answer there. A retained folder is reloaded recursively just like a new one, so changes deeper down arrive in the collections of the objects that listeners already hold. The lookup is a linear search per directory, which I accept because the number of direct sub folders is probably small.

Files need more care. A new BaseResourceFile is created on every reload at present, so if such an entry holds something it has read from the file, a reload refreshes it. Reusing an entry purely by path could therefore leave stale data behind. I remember the write time and length next to each entry and reuse it only when both are equal. If a file a.png grows from 100 to 120 bytes, the stored stamp differs, CreateResourceFile is called again, and the old entry gives way to the new one at the same position. A rewrite that keeps both the size and the write time goes unnoticed; that is the price of not reading the contents. Whether some kind of file entry also depends on data outside its own file still has to be checked.

The stamp is taken before CreateResourceFile runs. Should the file change while the entry is being built, the remembered stamp is the older one and the next reload sees a difference. I also ask FileInfo.Exists first, because Length throws for a file that has disappeared since the listing, and that would end the loop for all remaining files. In that case the entry is simply not reused and CreateResourceFile decides as it does now. Files it rejects with null are not remembered, so they are asked about again each time.

The remembered states are replaced at the start of ReadEntries, ahead of the check on ResourcePath. That way a directory that has gone away does not keep its old entries alive, and both collections are emptied because the two lists remain empty. If the directory comes back later, it gets new objects.

UpdateCollection first removes everything that is not wanted, then walks the wanted list and inserts whatever is not already at its index. Since the sort order is the same as before, retained entries normally keep their relative order and the walk inserts only the new ones. If the order does differ, say because the current culture has changed, an entry is inserted at its new place and the old occurrence is pushed back, where the final loop trims it. I use ReferenceEqualityComparer for the set so that a possible Equals on an entry type cannot make a replaced file look like the retained one.

What a listener notices is the kind of notification: single removals and insertions instead of a reset, and none at all when nothing has changed. Code that waits specifically for a reset would have to be adapted, though an ordinary bound view copes with both. The cost is one extra FileInfo query per file, against which stands the saving of not building unchanged entries again.

A test should work on a temporary directory and compare references. It should show that a second reload without changes returns the same folder and file objects and raises no CollectionChanged event, that an added directory appears at its sorted position while its neighbours stay the same objects, and that a file with a different length gets a new entry. It should also delete the directory and check that both collections are empty after the next reload.

@@ -19,6 +19,11 @@
     public class BaseResourceFolder : BaseResourceEntry
     {
         /// <summary>
+        /// File entries of the last reload by path, with write time and length the file had then.
+        /// </summary>
+        private Dictionary<string, (BaseResourceFile Entry, (DateTime, long) Stamp)> fileStates = new Dictionary<string, (BaseResourceFile Entry, (DateTime, long) Stamp)>();
+
+        /// <summary>
         /// Full path of the folder.
         /// </summary>
         public string ResourcePath { get; set; }
@@ -32,9 +37,15 @@
         [XmlIgnore]
         public BaseResourceFolder Parent { get; protected set; }
 
+        /// <summary>
+        /// Sub folders. A folder that still exists stays the same object after a reload.
+        /// </summary>
         [XmlIgnore]
         public ObservableCollection<BaseResourceFolder> Folders { get; } = new ObservableCollection<BaseResourceFolder>();
 
+        /// <summary>
+        /// Accepted files. An unchanged file stays the same object after a reload.
+        /// </summary>
         [XmlIgnore]
         public ObservableCollection<BaseResourceFile> Files { get; } = new ObservableCollection<BaseResourceFile>();
 
@@ -50,11 +61,24 @@
 
         /// <summary>
         /// Reads sub folders and accepted files again from disk.
+        /// Entries that did not change are kept, the collections report only the differences.
         /// </summary>
         public virtual void ReloadEntries()
         {
-            Folders.Clear();
-            Files.Clear();
+            List<BaseResourceFolder> folders = new List<BaseResourceFolder>();
+            List<BaseResourceFile> files = new List<BaseResourceFile>();
+            ReadEntries(folders, files);
+            UpdateCollection(Folders, folders);
+            UpdateCollection(Files, files);
+        }
+
+        /// <summary>
+        /// Collects the entries found on disk and reuses the known objects where possible.
+        /// </summary>
+        private void ReadEntries(List<BaseResourceFolder> folders, List<BaseResourceFile> files)
+        {
+            var knownFiles = fileStates;
+            fileStates = new Dictionary<string, (BaseResourceFile Entry, (DateTime, long) Stamp)>();
             if (string.IsNullOrEmpty(ResourcePath) || !Directory.Exists(ResourcePath))
             {
                 return;
@@ -64,26 +88,60 @@
             {
                 foreach (string dir in Directory.GetDirectories(ResourcePath).OrderBy(d => d, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    BaseResourceFolder folder = new BaseResourceFolder(dir, this);
+                    BaseResourceFolder folder = Folders.FirstOrDefault(f => string.Equals(f.ResourcePath, dir, StringComparison.Ordinal))
+                        ?? new BaseResourceFolder(dir, this);
                     folder.ReloadEntries();
-                    Folders.Add(folder);
+                    folders.Add(folder);
                 }
                 foreach (string file in Directory.GetFiles(ResourcePath).OrderBy(f => f, StringComparer.CurrentCultureIgnoreCase))
                 {
-                    BaseResourceFile entry = BaseResourceFile.CreateResourceFile(file, this);
+                    // the stamp is taken first, so a change while the entry is created is found by the next reload
+                    FileInfo info = new FileInfo(file);
+                    (DateTime, long) stamp = info.Exists ? (info.LastWriteTimeUtc, info.Length) : default;
+                    BaseResourceFile entry = info.Exists && knownFiles.TryGetValue(file, out var known) && known.Stamp == stamp
+                        ? known.Entry
+                        : BaseResourceFile.CreateResourceFile(file, this);
                     if (entry != null)
                     {
-                        Files.Add(entry);
+                        files.Add(entry);
+                        fileStates[file] = (entry, stamp);
                     }
                 }
             }
             catch (UnauthorizedAccessException)
             {
-                // folders without read permission stay empty
+                // folders without read permission end up empty
             }
             catch (IOException)
             {
-                // folders that vanished or are not reachable stay empty
+                // folders that vanished or are not reachable end up empty
+            }
+        }
+
+        /// <summary>
+        /// Brings the collection to the wanted content and order and touches only what differs.
+        /// </summary>
+        private static void UpdateCollection<T>(ObservableCollection<T> current, List<T> wanted) where T : BaseResourceEntry
+        {
+            HashSet<T> keep = new HashSet<T>(wanted, ReferenceEqualityComparer.Instance);
+            for (int i = current.Count - 1; i >= 0; i--)
+            {
+                if (!keep.Contains(current[i]))
+                {
+                    current.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < wanted.Count; i++)
+            {
+                if (i >= current.Count || !ReferenceEquals(current[i], wanted[i]))
+                {
+                    current.Insert(i, wanted[i]);
+                }
+            }
+            // entries that moved were inserted again above, their old places are now at the end
+            while (current.Count > wanted.Count)
+            {
+                current.RemoveAt(current.Count - 1);
             }
         }
 
